The directory column of the helpdesk user edit form lists the Active Directory values next to the helpdesk values, but nothing shows which ones actually disagree. An administrator deciding which fields to lock, or whether the helpdesk copy is stale, has to compare name, e-mail, description, telephone, mobile, fax, company and department by eye. The form should mark each directory field whose value differs from the helpdesk value and explain the marking under the column, so mismatches stand out at a glance. Values that differ only in ways that don't matter, such as surrounding whitespace, an empty or missing value, or e-mail letter case, should not be flagged.

The render method loads the helpdesk row into dataset and, by username and domain, the matching tblADusers row into getUserDataFromAD. When that lookup returns a row, a second column is written to the right of the form. It shows Displayname, email, Description, an address assembled from Street, Zip and City, Telephone, Mobile, Fax, Company and Department, each HTML-encoded into an input or textarea. Every one of those cells is written the same plain way, whether or not it matches what the helpdesk row holds for the same field.

That is the gap. The column exists to compare the helpdesk record with the directory, and every helpdesk field except username and info carries a lock box that decides whether the directory may overwrite it. Yet the page never says where the two disagree. The information needed is already loaded: dataset.Rows[0] has name, email, description, telephone, mobile, fax, company and department, and the directory row has the counterparts. Nothing new has to be queried.

I want a small local lambda next to writeImageVersion and writeLockChecked, following the pattern the method already uses for markup that repeats and depends on the loaded row. It takes the directory value, the helpdesk column name and a flag for case-insensitive comparison. It converts both values with ToString and Trim, compares them, and when they differ it writes an inline background colour and a title attribute that explains the highlight. It also bumps a counter captured from the enclosing scope. Because a C# lambda can change a captured local, the counter is available after the column is written and decides whether a legend row goes at the bottom of the directory table.

Converting with ToString matters for the edge cases. A DBNull in either row becomes an empty string, the same as a stored empty string, so a helpdesk fax that is NULL next to a directory Fax that is empty is not flagged. That follows the same reasoning the method already uses for the directory picture, where DBNull and an empty value both give the "None" placeholder. Trimming keeps trailing spaces left by imports from counting as a difference. Unlike writeLockChecked, this lambda needs no try/catch. Every column it reads is one the method already reads directly elsewhere, so a missing column would already have failed earlier in the render.

The case flag exists for e-mail. Addresses that differ only in letter case point to the same mailbox, and highlighting them would be noise. For descriptions, names or departments, a change in case is a real edit that a later sync might overwrite, so those use ordinal comparison. One boolean parameter is simpler than giving e-mail its own lambda.

I am leaving the address out of the comparison on purpose. The directory address is not a single value. It is Street, Zip and City joined with single spaces, and the existing comment notes that empty parts leave their spaces behind, for example "Main 1  ". How the helpdesk address column is formatted probably depends on how it was entered or synced. Comparing it against that joined string would likely flag almost every user and make the highlight meaningless. I will say so in the comment above the address so the omission reads as deliberate.

Where the attributes go depends on the markup. For inputs, each existing closing write starts with `"/>` right after the value. I split that so the closing quote of the value attribute is written first, then the lambda's output, then `/>` and the rest of the original string. For the textareas, the attributes must go inside the opening tag. So the string that ends with `<textarea rows="3" cols="40">` for Description, or rows="2" for Department, ends before the `>`, the lambda runs, and the `>` is written on its own. The text between the textarea tags stays exactly the same, which matters because a textarea's content is whitespace-sensitive.

The legend row is written after the Department row and before the closing table tag, only when the counter is above zero. That means the final write of the column, which today outputs the Department closing tags, the end of the table and the end of the div in one string, has to be split into three parts: the row close, the optional legend row and the table and div close. When nothing differs, the output is the same markup as today apart from how the string is split across writes. The legend spans both columns and shows the word "Highlighted" with the same background colour, so the meaning needs no separate stylesheet. The page has no CSS class for this, and inline styles are what the rest of the method uses.

I considered a CSS class such as addiffers instead of inline styles. But no stylesheet change can be relied on from here, and an unstyled class would show nothing. The form also already writes inline style attributes everywhere, so inline fits better. A client-side script that compares the left and right inputs was another option. The helpdesk inputs have no stable relation to the directory ones, though, and several of the left textareas have no id or name, so the server, which holds both rows, is the right place to decide.

Only the Name input in the directory column carries Readonly, the Username input is disabled, and the rest are plain inputs. The highlight does not touch those attributes. It only adds style and title, so each field stays as editable or read-only as it is today. The directory inputs have no name attributes, so nothing new is posted back with the form and the save handler is unaffected.

Some concrete cases. Take a user whose helpdesk telephone is "555 1234" and whose directory Telephone is "555-1234". Today both columns show their values with nothing to connect them. With the change, the directory Telephone input gets the background style and the title, the counter becomes 1, and the legend row appears under Department. Now take a user whose helpdesk e-mail differs from the directory email only in capitalisation, whose helpdesk department is "Sales " with a trailing space next to a directory Department of "Sales", and whose fax is NULL on one side and empty on the other. None of those fields is flagged, the counter stays 0, and no legend is written, so the markup matches what is rendered today.

Comments have to follow. The file header says two local lambdas share the loaded row, which becomes false, so it should name the third and what it does. The comment above the directory column should say that differing fields are highlighted and that a legend closes the table when any are. The address comment should say that the assembled address is not compared.

A test, probably a rendering test that feeds fixed rows to both queries, should pin down several things. A differing value, such as the telephone case above, gets the style and title on the directory Telephone input. An e-mail that differs only in case gets neither. A DBNull on the helpdesk side against an empty directory value gets neither. Whitespace-only differences get neither. The legend row appears exactly when at least one field is flagged. It should also check that the Description and Department textarea contents are unchanged, and that a user with no directory row renders the same markup as before, since the new code only runs inside the directory column branch.

Nothing outside this render changes. The queries, the lock boxes, the picture markup, the teams block and the hidden inputs stay as they are. Other code that builds the team table from the same htblteams join is not involved.

@@ -1,10 +1,11 @@
 /*
  * Renders the edit form for one helpdesk user as raw HTML straight into the page writer. It loads
  * the user row with an agent status flag, looks up a matching directory record by username and
- * domain, and uses whether that record exists to choose between several markup variants. Two local
- * lambdas share the loaded row: one appends a cache-busting picture version, the other pre-checks
- * the per-field lock boxes. When the user is an active agent, a team table is built from a second
- * query, and a read-only directory column follows whenever a directory record was found.
+ * domain, and uses whether that record exists to choose between several markup variants. Three local
+ * lambdas share the loaded row: one appends a cache-busting picture version, one pre-checks the
+ * per-field lock boxes, and one highlights directory values that differ from the helpdesk values.
+ * When the user is an active agent, a team table is built from a second query, and a read-only
+ * directory column follows whenever a directory record was found.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
                 }
                 catch (Exception)
                 {
+                }
+            };
+
+            // Counts the directory fields that differ from the helpdesk values, so the legend under
+            // the directory column is only written when at least one field is highlighted.
+            int differenceCount = 0;
+
+            // Writes a highlight style and a tooltip on a directory field whose value differs from
+            // the named helpdesk column. Both values are converted to strings and trimmed, so DBNull
+            // and an empty value count as equal; ignoreCase is used for e-mail addresses.
+            Action<object, string, bool> writeDifference = (adValue, column, ignoreCase) =>
+            {
+                string directoryText = adValue.ToString().Trim();
+                string helpdeskText = dataset.Rows[0][column].ToString().Trim();
+                if (!string.Equals(directoryText, helpdeskText, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                {
+                    differenceCount++;
+                    writer.Write(" style=\"background-color: #fff3cd;\" title=\"Differs from the helpdesk value\"");
                 }
             };
 
@@ -359,16 +378,21 @@
 
             // The right-hand directory column appears only when the directory lookup returned a
             // row, and it reads every value from that row except the username, which comes from
-            // the helpdesk row.
+            // the helpdesk row. Fields whose directory value differs from the matching helpdesk
+            // column are highlighted, and a legend row closes the table when any field is.
             if (getUserDataFromAD.Rows.Count > 0)
             {
                 writer.Write("\n            <div style=\"float: left; margin-left: 50px;\">\n                <div style=\"font-weight: bold; width: 250px; height: 30px;\"><img alt=\"\" align=\"absbottom\" width=\"16\" height=\"16\" src=\"");
                 writer.Write(LS.General.PathPrefix());
                 writer.Write("images/agentdetails.png\"/>&nbsp;<nolocalization>Active Directory info\n</nolocalization></div>\n                <table>\n                    <tr>\n                        <td valign=\"top\">Name:</td>\n                        <td><input type=\"text\" Readonly value=\"");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Displayname"]));
-                writer.Write("\"/></td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">E-mail:</td>\n                        <td><input type=\"text\" value=\"");
+                writer.Write("\"");
+                writeDifference(getUserDataFromAD.Rows[0]["Displayname"], "name", false);
+                writer.Write("/></td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">E-mail:</td>\n                        <td><input type=\"text\" value=\"");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["email"]));
-                writer.Write("\"/></td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">Username:</td>\n                        <td><input type=\"text\" disabled=\"disabled\" value=\"");
+                writer.Write("\"");
+                writeDifference(getUserDataFromAD.Rows[0]["email"], "email", true);
+                writer.Write("/></td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">Username:</td>\n                        <td><input type=\"text\" disabled=\"disabled\" value=\"");
                 writer.Write(HttpUtility.HtmlEncode(dataset.Rows[0]["userdomain"]));
                 writer.Write("\\");
                 writer.Write(HttpUtility.HtmlEncode(dataset.Rows[0]["username"]));
@@ -392,12 +416,15 @@
                 {
                     writer.Write("\n                                <div style=\"height: 105px;\">None</div>\n                            ");
                 }
-                writer.Write("\n                        </td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">Description:</td>\n                        <td><textarea rows=\"3\" cols=\"40\">");
+                writer.Write("\n                        </td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">Description:</td>\n                        <td><textarea rows=\"3\" cols=\"40\"");
+                writeDifference(getUserDataFromAD.Rows[0]["Description"], "description", false);
+                writer.Write(">");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Description"]));
                 writer.Write("</textarea></td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">Address:</td>\n                        <td><textarea rows=\"3\" cols=\"40\">");
                 // The address is built from Street, Zip and City joined by single spaces, so for
                 // empty parts the spaces remain, for example "Main 1  " when Zip and City are
-                // empty.
+                // empty. Because it is assembled, the address is not compared with the helpdesk
+                // address and is never highlighted.
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Street"]));
                 writer.Write(" ");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Zip"]));
@@ -405,15 +432,31 @@
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["City"]));
                 writer.Write("</textarea></td>\n                    </tr>\n                    <tr>\n                        <td>Telephone:</td>\n                        <td><input type=\"text\" value=\"");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Telephone"]));
-                writer.Write("\"/></td>\n                    </tr>\n                    <tr>\n                        <td>Mobile:</td>\n                        <td><input type=\"text\" value=\"");
+                writer.Write("\"");
+                writeDifference(getUserDataFromAD.Rows[0]["Telephone"], "telephone", false);
+                writer.Write("/></td>\n                    </tr>\n                    <tr>\n                        <td>Mobile:</td>\n                        <td><input type=\"text\" value=\"");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Mobile"]));
-                writer.Write("\"/></td>\n                    </tr>\n                    <tr>\n                        <td>Fax:</td>\n                        <td><input type=\"text\" value=\"");
+                writer.Write("\"");
+                writeDifference(getUserDataFromAD.Rows[0]["Mobile"], "mobile", false);
+                writer.Write("/></td>\n                    </tr>\n                    <tr>\n                        <td>Fax:</td>\n                        <td><input type=\"text\" value=\"");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Fax"]));
-                writer.Write("\"/></td>\n                    </tr>\n                    <tr>\n                        <td>Company:</td>\n                        <td><input type=\"text\" value=\"");
+                writer.Write("\"");
+                writeDifference(getUserDataFromAD.Rows[0]["Fax"], "fax", false);
+                writer.Write("/></td>\n                    </tr>\n                    <tr>\n                        <td>Company:</td>\n                        <td><input type=\"text\" value=\"");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Company"]));
-                writer.Write("\"/></td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">Department:</td>\n                        <td><textarea rows=\"2\" cols=\"40\">");
+                writer.Write("\"");
+                writeDifference(getUserDataFromAD.Rows[0]["Company"], "company", false);
+                writer.Write("/></td>\n                    </tr>\n                    <tr>\n                        <td valign=\"top\">Department:</td>\n                        <td><textarea rows=\"2\" cols=\"40\"");
+                writeDifference(getUserDataFromAD.Rows[0]["Department"], "department", false);
+                writer.Write(">");
                 writer.Write(HttpUtility.HtmlEncode(getUserDataFromAD.Rows[0]["Department"]));
-                writer.Write("</textarea></td>\n                    </tr>\n                </table>\n            </div>\n        ");
+                writer.Write("</textarea></td>\n                    </tr>\n");
+                // The legend is only written when at least one directory field was highlighted.
+                if (differenceCount > 0)
+                {
+                    writer.Write("                    <tr>\n                        <td colspan=\"2\"><span style=\"background-color: #fff3cd;\">Highlighted</span> values differ from the helpdesk info.</td>\n                    </tr>\n");
+                }
+                writer.Write("                </table>\n            </div>\n        ");
             }
 
             // These hidden inputs are posted with the form; teams and leaders start empty, and
